The warning that the VPN is about to reconnect after a pause always fires with exactly 15 seconds left. That lead time cannot be changed and the warning cannot be turned off. We want the lead time to be configurable, with a way to switch the warning off. Today's behaviour stays the default.

The pause handler compares `pauseSecondsRemaining` against a hard-coded 15. The tick reporting exactly 15 seconds left adds a `VpnReconnectFromPauseNotification`, and every other tick adds nothing. The number is buried in the handler, so the lead time is fixed. A setting screen or host that wants an earlier or later warning, or none at all, has no way to say so short of editing the handler.

I want the lead time as a public settable property on the model. It defaults to a named constant of 15, so the current behaviour is unchanged for everyone. The model is resolved from the container with only the service and the manager as constructor arguments. A property keeps that resolution untouched. An extra constructor parameter would force every registration to supply it. I read the property once per tick into a local, so a concurrent change cannot split the two comparisons.

I keep the equality test rather than switching to a threshold. A threshold would fire on every tick below the limit, and the handler has no deduplication to stop that. A countdown that never reports the chosen value therefore still adds nothing, as the existing comment says. That comment needs rewording, because the 15 it names becomes the property's value.

Zero and negative values turn the warning off. A countdown that reports 0 remaining would otherwise match a setting of 0 and warn at the moment of reconnecting, which is useless. The check is `warningSeconds > 0 && pauseSecondsRemaining == warningSeconds`.

With the default of 15, a tick of 15 adds one notification and a tick of 14 adds none, exactly as now. With the property set to 30, a tick of 30 adds the notification and a tick of 15 no longer does. With it set to 0, a tick of 0 adds nothing, and neither does any other tick.

Tests should pin down the default firing at 15 only, a custom value firing at its own tick, and 0 suppressing the warning entirely.

@@ -15,6 +15,12 @@
     {
         private readonly INotificationsManager _notificationsManager;
         private readonly IVPNService _vpnService;
+
+        private const int DefaultReconnectWarningSeconds = 15;
+
+        // Seconds left in a pause countdown at which the reconnect warning is added. Zero or less
+        // turns the warning off.
+        public int ReconnectWarningSeconds { get; set; } = DefaultReconnectWarningSeconds;
 
         public VPNNotificationModel(IVPNService vpnService, INotificationsManager notificationsManager)
         {
@@ -61,9 +67,11 @@
 
         private void OnPauseSecondElapsed(int pauseSecondsRemaining)
         {
-            // An equality test, not a threshold, so only the tick reporting exactly 15 seconds
-            // left adds the notification; a countdown that never reports 15 adds none.
-            if (pauseSecondsRemaining == 15)
+            // An equality test, not a threshold, so only the tick reporting exactly
+            // ReconnectWarningSeconds left adds the notification; a countdown that never reports
+            // that value adds none, and a value of zero or less adds none at all.
+            var warningSeconds = ReconnectWarningSeconds;
+            if (warningSeconds > 0 && pauseSecondsRemaining == warningSeconds)
             {
                 _notificationsManager.Add(
                     new VpnReconnectFromPauseNotification("notificationVPNReconnectingFromPause"));
